The 01KN1T antigen report view carries the locality rows and a separate total row, DataCong, but nothing ties the two together. DataCong stays null until somebody fills it, and filling it means summing every count column by hand wherever the report is built. Forgetting a column gives a total that silently reads 0.

The view should be able to produce its own total row from the locality rows it holds, covering every count column, with a label chosen by the caller. Existing code that assigns DataCong itself must keep working, and DataCongDon must stay as it is.

TCTETheoKhangNguyenMau01KN1T_View holds a list of rows in DataDiaPhuong and two standalone rows of the same type, DataCong and DataCongDon. All three are bare auto-properties, so they are null until something assigns them. The type says nothing about how DataCong relates to the list, although the name and the shared row type strongly suggest that it is the sum of the locality rows.

The awkward part is the width of the row. It has 27 count columns, so whoever builds the total has to write 27 sums or run another query for them. Because every count is a non-nullable int, a column left out of such a sum does not fail in any way. It reads as 0, which on a report looks just like a genuine zero. That makes the sum worth writing once, next to the columns it depends on.

I want two small pieces. The row type gets CongThem, which adds another row's counts to its own. The view gets TinhDataCong, which starts from a fresh row, runs CongThem over DataDiaPhuong and assigns the result to DataCong. The split follows who knows what: the row knows its columns, and the view knows which list feeds which property.

The obvious alternative is to make DataCong a computed property over the list. I rule that out because DataCong has a public setter today, and callers that assign it must keep getting back what they assigned. A computed getter would either ignore their value or need a rule for which one wins. An explicit method changes nothing until it is called. Reflection over the int properties would shorten the sum, but it would also quietly pick up any future int that is not a count, and it would be the only reflection in these types. I prefer the explicit list, with a remark in the class summary that a new column belongs in it.

Both additions are methods, not properties, and that matters for the row type. The program fills these rows through Query<TCTETheoKhangNguyenMau01KN1T>(query, param).ToList(), which probably matches result columns to properties by name. A method gives such a mapping nothing new to look for, so the existing queries should see the same set of columns as before.

Take two locality rows, one with BCG 12 and VGB1 5, the other with BCG 30 and VGB1 0. Today, after putting them in DataDiaPhuong, DataCong is still null, and reading DataCong.BCG throws unless the caller has built the row. With the new method, calling TinhDataCong("Tong") leaves DataCong with TEN_DIA_PHUONG "Tong", BCG 42 and VGB1 5, and columns that neither row sets come out as 0. With an empty list the same call gives a labelled row of zeros, which is a fair total for no localities.

An unassigned list is a different case from an empty one. A zero total there would present missing data as a real result, so I let the loop fail on the null list and do not treat it as empty. DataCong is assigned only after the loop finishes, so a failure leaves its previous value alone. Calling the method twice is harmless, since each call starts from a new row and the locality rows are only read. The one thing it cannot detect is a list that already contains a total line, which would be counted twice, so the comment asks for locality rows only.

DataCongDon stays out of the view method. The program has LayDuLieuBaoCao_01KN1TTCMR_CongDonByDiaPhuong, which returns its own list of this row type, and that list has no place in the view. Deriving DataCongDon from DataDiaPhuong would therefore probably be wrong. CongThem is public, so code holding that other list can total it the same way. Whether the present report code should move over to either method still has to be checked there. The comments need attention too: the opening one calls these plain data types, which stops being accurate once two of them carry behaviour.

A test should give every count column a distinct value in two rows and check each column of the total, because a swapped or missing line in CongThem is the likeliest mistake. It should also pin down the label, the zero row for an empty list, the same result from a second call, unchanged locality rows, and a DataCongDon that keeps whatever it had.

@@ -1,8 +1,8 @@
 /*
- * Groups three plain data types. The input class repeats the GetTcte02InputViewBO shape and adds
+ * Groups three data types. The input class repeats the GetTcte02InputViewBO shape and adds
  * DoTuoi. The view class holds a list of row objects in DataDiaPhuong, two standalone rows of the
  * same type and an int LoaiSoLieu. The row type pairs a TEN_DIA_PHUONG string with one int per
- * report column.
+ * report column. Rows can be added together, and the view uses that to total DataDiaPhuong.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// DataCong and DataCongDon are separate properties of the row type and are null until
-    /// assigned, as is the list.
+    /// assigned, as is the list. TinhDataCong assigns DataCong from the list; DataCongDon is always
+    /// left to the caller.
     /// </summary>
     public class TCTETheoKhangNguyenMau01KN1T_View
     {
@@ -42,11 +43,25 @@
         public TCTETheoKhangNguyenMau01KN1T DataCong { get; set; }
         public TCTETheoKhangNguyenMau01KN1T DataCongDon { get; set; }
         public int LoaiSoLieu { get; set; }
+
+        /// <summary>
+        /// Replaces DataCong with the sum of DataDiaPhuong, labelled tenDong. The list must be
+        /// assigned and hold locality rows only, since a total row in it would be counted again.
+        /// </summary>
+        public void TinhDataCong(string tenDong)
+        {
+            var cong = new TCTETheoKhangNguyenMau01KN1T { TEN_DIA_PHUONG = tenDong };
+            foreach (var dong in DataDiaPhuong)
+            {
+                cong.CongThem(dong);
+            }
+            DataCong = cong;
+        }
     }
 
     /// <summary>
     /// Every count is a non-nullable int, so a column that is never set reads as 0 rather than
-    /// null.
+    /// null. CongThem names every count, so a new column has to be added there as well.
     /// </summary>
     public class TCTETheoKhangNguyenMau01KN1T
     {
@@ -78,6 +93,40 @@
         public int OPV3 { get; set; }
         public int IPV { get; set; }
         public int SOI { get; set; }
+
+        /// <summary>
+        /// Adds every count of dong to this row. TEN_DIA_PHUONG is left alone.
+        /// </summary>
+        public void CongThem(TCTETheoKhangNguyenMau01KN1T dong)
+        {
+            SO_TRE_DUOI_1_TUOI += dong.SO_TRE_DUOI_1_TUOI;
+            SO_TCDD += dong.SO_TCDD;
+            SO_TIEM_DU_8MUI += dong.SO_TIEM_DU_8MUI;
+            SO_TRE_DUOC_BAO_VE_UVSS += dong.SO_TRE_DUOC_BAO_VE_UVSS;
+            VGBSS_TRUOC_24 += dong.VGBSS_TRUOC_24;
+            VGBSS_SAU_24 += dong.VGBSS_SAU_24;
+            BCG += dong.BCG;
+            VGB1 += dong.VGB1;
+            VGB2 += dong.VGB2;
+            VGB3 += dong.VGB3;
+            BACHHAU1 += dong.BACHHAU1;
+            BACHHAU2 += dong.BACHHAU2;
+            BACHHAU3 += dong.BACHHAU3;
+            HOGA1 += dong.HOGA1;
+            HOGA2 += dong.HOGA2;
+            HOGA3 += dong.HOGA3;
+            UONVAN1 += dong.UONVAN1;
+            UONVAN2 += dong.UONVAN2;
+            UONVAN3 += dong.UONVAN3;
+            HIB1 += dong.HIB1;
+            HIB2 += dong.HIB2;
+            HIB3 += dong.HIB3;
+            OPV1 += dong.OPV1;
+            OPV2 += dong.OPV2;
+            OPV3 += dong.OPV3;
+            IPV += dong.IPV;
+            SOI += dong.SOI;
+        }
     }
 
 }
